Leaving the date box can put something in Value that is not a date the user entered. An impossible date such as 31.02.2024 is stored and displayed before it is checked, so anything that reacts to the text changing can pick it up. Surplus input is also dropped silently: 050320245 is accepted as 05.03.2024, and so is 5.3.2024.7. Value should only ever receive a completed entry that has been checked, and the box should not show half-completed text on the way. Entries with too many digits or date parts should be refused like any other invalid date. Shortened entries must keep working.

When the box loses focus, OnLeave completes whatever was typed and ends with DateTime.ParseExact(Value, "dd.MM.yyyy", CultureInfo.InvariantCulture). The argument shows the problem: the string being checked is already in Value. The check is sound, but it comes after the assignment it should guard.

That matters because assigning Value is not a quiet operation. Each assignment rewrites Text through FormatString, so a TextChanged handler or a binding on Text runs at that moment. Take "310224" on leave. Today the six-digit case rewrites Text to "31022024", then Value becomes "31.02.2024" and the box shows it with dots. Only then does ParseExact throw FormatException. A handler that reads Value in between gets a date that does not exist, and nothing tells it to distrust it.

The undotted branch has a milder form of the same fault. It uses Text as its working variable, so even a good entry goes through an intermediate display. With "050324" the box first becomes "05032024" and then "05.03.2024", which is two text changes for one completed entry. The first of them happens while Value still holds whatever it held before.

The second fault is that surplus input never reaches the check at all. In the switch, the default case takes Text.Substring(0, 8), so "050320245" turns into "05032024" and passes as 5 March 2024. A ninth digit usually means a slip somewhere in the number, and there is no reason to think the first eight characters are the right ones. The dotted branch splits on every dot but builds its result from strDay, strMonth and strYear alone, so "5.3.2024.7" yields "05.03.2024". Worse, "5.3..2019" has an empty third part, so the year is filled in with the current one and the 2019 is ignored.

I build the completed date in a local, strDate, and let both branches fill it. ParseExact then checks strDate, and Value is assigned once on the line after it. For "310224" the local reaches "31.02.2024", ParseExact throws, and Value never holds that string. The exception goes to the same FormatException catch as today, so the handling of a refused entry does not need to differ. For "050324" the box goes from what was typed to "05.03.2024" in one step.

In the undotted branch the switch works on strDigits, a copy of Text, with the same insertions for one to seven characters. Those lengths complete exactly as they do now: "5" still takes the current month and year, and "0503" still takes the current year. Eight characters need no completion and get their own empty case. The default case now covers only longer input and throws FormatException, as the zero case in the same switch already does.

For the dotted form I want more than three parts to fail, but a plain count would be too strict. "5.3.2024." splits into four parts with an empty last one, and it gives a correct date today. A closing dot is an ordinary way to finish typing, so I trim trailing dots before splitting. "5.3." then splits into two parts instead of three, and the year still comes from the current date because it is missing either way. After trimming, a fourth part means something really follows the year or an empty slot, so "5.3.2024.7" and "5.3..2019" both throw.

I considered validating inside the Value setter, since that would protect every assignment. But it would also change what code that sets Value directly gets, and such callers probably exist with their own expectations. The fault lies in the order of steps on leave, so I keep the remedy there. Another option is to put the old value back after a failed check, but that still raises text changes carrying the impossible date. Checking first avoids the situation instead of repairing it.

Two effects are noticeable from outside. Handlers on the text see fewer changes per leave, because the intermediate digit string no longer appears. Pasted text that starts with eight digits and continues, such as "05032024 14:30", was accepted by cutting and is now refused. I think that is right, since the box cannot know that the remainder is harmless, and the user is better served by a refusal than by a silent guess. The header comment describes storing before checking, so it has to be reworded, as does the comment about cutting to eight characters.

Tests should record every Value seen from a TextChanged handler while the box is left. For "310224" no recorded Value may be "31.02.2024", and for "050324" the only text change should carry "05.03.2024". "050320245", "5.3.2024.7" and "5.3..2019" should end in the FormatException path, while "05032024", "5.3.2024" and "5.3.2024." should all give "05.03.2024". A refused entry probably raises a modal message, so a test has to be ready to dismiss it.

@@ -2,7 +2,8 @@
  * A text box that edits a date held as a "dd.MM.yyyy" string. KeyDown decides whether a keystroke
  * is allowed, and KeyPress then suppresses and beeps for the rest. On Enter the value is shown
  * without dots and fully selected. On Leave the typed text is completed with the current month and
- * year where parts are missing, stored in Value, and checked with ParseExact. Each Value
+ * year where parts are missing, checked with ParseExact, and only then stored in Value. Entries
+ * with surplus digits or date parts are refused like any other invalid date. Each Value
  * assignment rewrites Text through FormatString, and m_bShowFormated decides whether the dots are
  * shown.
  */
@@ -155,6 +156,10 @@
         #endregion
 
         #region OnLeave(object sender, EventArgs e)
+        /// <summary>
+        /// Completes the typed text in locals and checks it before Value is written. TextChanged
+        /// handlers therefore never see a half-completed entry or an impossible date.
+        /// </summary>
         protected virtual void OnLeave(object sender, EventArgs e)
 		{
             m_bShowFormated = true;			
@@ -170,10 +175,15 @@
 				// In the dotted form each part is padded: "5.3" becomes "05.03." plus the current
 				// year. A missing month or year takes the current one, and a day or month longer
 				// than two digits fails.
+				String	strDate;
 				if (Text.Contains("."))
 				{
 					String	strDay, strMonth, strYear;
-					String[]	strSplit	= Text.Split('.');
+					// Closing dots as in "5.3." or "5.3.2024." are harmless. Any part beyond the
+					// year is not, because it would be dropped without notice.
+					String[]	strSplit	= Text.TrimEnd('.').Split('.');
+					if (strSplit.Length > 3)
+						throw new FormatException();
 					strDay = strSplit[0].PadLeft(2, '0');
 					if (strDay.Length > 2)
 						throw new FormatException();
@@ -197,50 +207,55 @@
 					}
 					else
 						strYear = DateTime.Now.ToString("yyyy");
-					Value = strDay + "." + strMonth + "." + strYear;
+					strDate = strDay + "." + strMonth + "." + strYear;
 				}
 				else
 				{
 					// Without dots the length decides which parts are present. One or two digits
 					// give the day only, three or four give day and month, and five to seven give
 					// a shortened year completed by inserting "200", "20" or "2". For example,
-					// "050324" becomes "05032024". Anything longer is cut to eight characters.
-					switch (Text.Length)
+					// "050324" becomes "05032024". Eight characters are taken as they stand, and
+					// anything longer fails.
+					String	strDigits	= Text;
+					switch (strDigits.Length)
 					{
 						case 0:
 							throw new FormatException();
 						case 1:
-							Text = "0" + Text + DateTime.Now.ToString("MMyyyy");
+							strDigits = "0" + strDigits + DateTime.Now.ToString("MMyyyy");
 							break;
 						case 2:
-							Text = Text + DateTime.Now.ToString("MMyyyy");
+							strDigits = strDigits + DateTime.Now.ToString("MMyyyy");
 							break;
 						case 3:
-							Text = "0" + Text + DateTime.Now.ToString("yyyy");
+							strDigits = "0" + strDigits + DateTime.Now.ToString("yyyy");
 							break;
 						case 4:
-							Text = Text + DateTime.Now.ToString("yyyy");
+							strDigits = strDigits + DateTime.Now.ToString("yyyy");
 							break;
 						case 5:
-							Text = Text.Insert(Text.Length - 1, "200");
+							strDigits = strDigits.Insert(strDigits.Length - 1, "200");
 							break;
 						case 6:
-							Text = Text.Insert(Text.Length - 2, "20");
+							strDigits = strDigits.Insert(strDigits.Length - 2, "20");
 							break;
 						case 7:
-							Text = Text.Insert(Text.Length - 3, "2");
+							strDigits = strDigits.Insert(strDigits.Length - 3, "2");
+							break;
+						case 8:
 							break;
 						default:
-							Text = Text.Substring(0, 8);
-							break;
+							throw new FormatException();
 					}
-					// By now Text holds eight characters, so the fixed 2/2/4 slices cannot run
-					// past its end.
-					Value = Text.Substring(0, 2) + "." + Text.Substring(2, 2) + "." + Text.Substring(4, 4);
+					// By now strDigits holds eight characters, so the fixed 2/2/4 slices cannot
+					// run past its end.
+					strDate = strDigits.Substring(0, 2) + "." + strDigits.Substring(2, 2) + "." + strDigits.Substring(4, 4);
 				}
 				// The parsed result is discarded; the call only makes impossible dates such as
-				// "31.02.2024" raise FormatException.
-				DateTime.ParseExact(Value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+				// "31.02.2024" raise FormatException. It has to come before the assignment,
+				// because setting Value rewrites Text at once.
+				DateTime.ParseExact(strDate, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+				Value = strDate;
 			}
 
 			catch (FormatException)
